A scan that begins inside an open bracket, such as a subquery's select list, runs past the bracket that encloses it. That bracket ends up in the expression text, and later top-level commas no longer split. Callers should be able to ask for the scan to end at the enclosing bracket and learn its index. Without that request, results must stay exactly as they are.

The scanner keeps a bracket depth in `_nested`, and a closing `)` or `]` always decrements it, whatever the current value is. That is correct when the matching opener was scanned too. If the scan starts after the opener, the depth is 0 when the closer arrives and becomes -1. Nothing treats that as the end of the list, although at depth 0 a closer can only belong to a bracket opened before `start`.

Take the tokens of `a,b) FROM` with `start` at `a`. Today the expressions are `a` and `b)`, because the bracket is handled like any other character and only `FROM` ends the scan. With `a),b` it is worse: the depth is -1 when the comma arrives, so the comma is not top-level and the result is the single expression `a),b`. With the new option on, the first input gives `a` and `b` with `end` at 3, the index of the bracket. The second gives only `a` with `end` at 1.

I make this an opt-in property, `StopAtEnclosingBracket`, which is false by default. The statement scanner creates this class with only `NameConverter` set and stores both the expressions and `end`, so stopping earlier for everyone would change what it records. Throwing on an unmatched closer would not help either, since a bracket around a subquery is legitimate SQL. The caller needs the position so that it can continue from there, and `end` already exists to carry it.

The check belongs in the case for `)` and `]`, before the decrement, because that is where the depth still tells an enclosing bracket from a nested one. For `f(a,b),c)` the first closer arrives at depth 1 and takes the old path down to 0, and only the last one stops the scan, giving `f(a,b)` and `c`. A `break` there would leave only the `switch`, so I set `end`, flush the pending text through `Append` and return directly. The bracket is neither copied nor consumed. The depth does not distinguish the two bracket kinds, so a stray `]` at depth 0 also stops the scan; I keep that, because both kinds already share one counter.

An empty pair needs a decision. If the first token scanned is the closer, `Append` gets an empty builder and rejects it as an empty expression, as it does for a trailing comma. I leave that strict, because a missing expression in a list should not pass silently. Tests should pin down both inputs above with the option off and on, including `end`, plus the nested `f(a,b),c)` case and an immediate closer. The header comment says that only a disallowed token type ends the scan, so it has to mention the second condition as well.

@@ -1,6 +1,7 @@
 /*
  * Splits a run of tokens into top-level, comma-separated expression strings. Scan walks from start
- * until it meets a token type outside the allowed set, renames identifiers on the way, and
+ * until it meets a token type outside the allowed set or, when StopAtEnclosingBracket is true, the
+ * closing bracket of a pair opened before start. It renames identifiers on the way, and
  * collects each expression through Append. LogicalExpression also consults the static allowed set
  * when it skips tokens.
  */
@@ -54,6 +55,14 @@
         public IReadOnlyDictionary<string, string> Names { get; set; }
 
         public Func<string, string> NameConverter { get; set; }
+
+        /// <summary>
+        /// Set this to true when start lies inside an open bracket, as in a subquery. Scan then also
+        /// stops at the first ) or ] met at depth zero, and end receives the index of that bracket,
+        /// which is not part of any expression. When false, the default, such a bracket is copied
+        /// into the expression text and the scan goes on.
+        /// </summary>
+        public bool StopAtEnclosingBracket { get; set; }
 
         public static bool IsValidExpressionTokenType(Tokens tokenType)
         {
@@ -111,6 +120,15 @@
                             break;
                         case ')':
                         case ']':
+                            // At depth zero the matching opener lies before start, so this bracket
+                            // encloses the whole list. It is left for the caller to consume.
+                            if (StopAtEnclosingBracket && _nested == 0)
+                            {
+                                end = i;
+                                // Throws when nothing precedes the bracket, as in "()" or "(a,)".
+                                Append(stringBuilder);
+                                return;
+                            }
                             _nested--;
                             break;
                         // A top-level comma closes the current expression and is not itself
